Business components can call the context to register a notice that should be shown before the application closes, and to withdraw it later by key. Neither call has any effect today: the notice is built and thrown away, and withdrawing only checks the key. The notice list therefore stays null unless somebody assigns one.

Registered notices should appear in that list, one per key, with a repeated key replacing the earlier notice, and withdrawing should take them out. Shutdown code also needs a single way to put every pending notice to the user and learn whether closing may go ahead. Otherwise unfinished work is lost without warning.

The context already offers the outline of a pre-close notice feature, but nothing behind it. AddPreCloseNotice takes a key, title, message and button set, fills a PreCloseNotice from them, and then the method ends. The object is held only in a local variable, so it is gone as soon as the call returns. DelPreCloseNotice is emptier still: it tests the key for being blank and does nothing in either case.

The PreCloseNotices property is a plain pass-through to its field, and the comment on the field says it is null until a list is assigned. That comment is accurate today because registering never touches the field. A component that calls AddPreCloseNotice in good faith gets no exception and no notice, which is a bad combination for something meant to warn a user before work is lost.

A concrete input shows it. Take a fresh context and call AddPreCloseNotice("order", "Orders", "Orders are still being sent", MessageBoxButton.YesNo). Under the present lines PreCloseNotices is still null afterwards. Under the new lines it is a list with one entry whose PrimaryKey is "order". A following DelPreCloseNotice("order") changes nothing now; afterwards it leaves an empty list, not null.

The key parameter only makes sense if it identifies a notice, so I treat it as unique within what gets registered. If "order" is registered a second time with a different message, the new notice takes the old one's position. Appending instead would make the user answer two questions about the same matter, and ignoring the second call would leave a stale text on screen. Keys are compared exactly, with no trimming or case folding, because nothing in the method hints at looser matching.

The obvious implementation is to add to and remove from the list in the field directly. I decide against it because the property hands that same list to anyone who asks. A loop over PreCloseNotices that shows a dialog per entry keeps the message loop running, so other code can register or withdraw in the middle of it, and the loop then fails because the collection was modified. Building a new list and swapping the reference avoids that: whoever is walking the old list finishes undisturbed.

The swap has a price that the comments should state. A list obtained earlier does not reflect later registrations, so a reader has to go back to the property. Likewise, a caller that assigns its own list and keeps a reference finds that its object is no longer the current one after the next successful registration or withdrawal. I accept this, since it also means the context never alters a list that belongs to somebody else.

Copying and swapping is a read followed by a write, so two threads registering together could lose one notice. Components with background work are the likely users of this, so I put a private lock around both operations and around the property accessors. The lock is held only for short list work. It must never be held while a dialog is open, or a background thread that wants to withdraw its notice would hang until the user answers.

Storing the notices is half of the need. The button set in each notice implies a question with an answer, and something has to interpret that answer. If each shutdown path did so itself, they could disagree on what No or Cancel means. So I add a public ConfirmPreClose on the context, which asks about each pending notice and returns a bool. It uses the framework's message box, the natural match for a MessageBoxButton value, with the namespace spelled out so that no similarly named class from another import can get in the way.

The rule for the answer is short: OK and Yes let closing continue, and anything else stops it. An OK-only notice is then purely informative, because that box can only return OK. For OKCancel, Cancel stops the close; for YesNo, No does; for YesNoCancel, both No and Cancel do. The first refusal returns false at once, as there is no point in asking further questions about a close that is not going to happen. With the "order" notice above, Yes gives true and No gives false.

Because the dialog lets other code run, the set of notices can change between two questions. Walking one fixed list would ask about work that has finished in the meantime. Instead, each round looks in the current list for the first notice whose key has not been asked yet. A notice withdrawn while an earlier question is open is skipped, one registered in that time is still asked, and one replaced before its turn shows its newest text.

Tracking keys and not objects matters for one case. A component might refresh its message regularly by registering again under the same key. If I remembered the notice objects, every refresh would look like a new question and the user could be prompted over and over. With keys, each matter comes up once per closing attempt. The remembered keys live only inside the call, so a later attempt asks everything again, and the notices themselves stay registered until they are withdrawn.

Existing signatures stay as they are, and blank keys still return immediately from both methods. Assigning a list through the property still works, and assigning null still clears it. What changes for an existing reader of PreCloseNotices is that registered notices now turn up there, which is the purpose. If some shutdown code already loops over that list and shows the notices itself, it probably starts doing so for real, and it should not also call the new confirmation. That still has to be checked, as does adding the confirmation call to the closing path where no such loop exists.

The comments need attention too. The one on the field would become false, since registering is now a second way for it to stop being null, and the file header describes only a settable list. Both get new wording, and the two existing methods gain summaries that spell out replacement and withdrawal, because neither is obvious from the signatures. ConfirmPreClose says that it belongs on the UI thread, since it opens message boxes.

A test can pin down the list behaviour without any window: one registration gives one entry, a repeated key keeps the count at one and carries the new message in the old position, withdrawing an unknown key leaves the list object untouched, and a list fetched before a registration does not change afterwards. As the context is a shared instance, each test should set PreCloseNotices to null first. The confirmation is automatically testable only for the empty case, where it returns true with no dialog; the answers for the four button sets are best checked by hand.

@@ -2,7 +2,8 @@
  * Holds the one application-wide business context. Its initialization first creates or upgrades
  * the local SQLite quote database file. It then starts the SQL queue service with its trade-data
  * and callback services, and finally the historical quote service. Exceptions from these steps are
- * logged, not passed on. It also carries a settable list of pre-close notices.
+ * logged, not passed on. It also keeps the list of pre-close notices: they are registered and
+ * withdrawn by key, and the user can be asked about each of them before the application closes.
  */
 using HSUCF.WPF.Core;
 using Prironor.DataModel.Common;
@@ -105,25 +106,46 @@
         }
 
         /// <summary>
-        /// Null until a list is assigned through the property.
+        /// Null until the first notice is registered or a list is assigned through the property.
+        /// Registering and withdrawing swap in a new list and never change the current one, so a
+        /// caller that is walking the list is not disturbed.
         /// </summary>
         private List<PreCloseNotice> _PreCloseNotices;
+
+        /// <summary>
+        /// Guards _PreCloseNotices, since notices may come from background work. Never held while
+        /// a message box is open.
+        /// </summary>
+        private readonly object _preCloseLock = new object();
+
         /// <summary>
         /// 预卸载
+        /// A list read here does not show later registrations or withdrawals; read the property
+        /// again to see them.
         /// </summary>
         public List<PreCloseNotice> PreCloseNotices
         {
             get
             {
-                return _PreCloseNotices;
+                lock (_preCloseLock)
+                {
+                    return _PreCloseNotices;
+                }
             }
             set
             {
-                _PreCloseNotices = value;
-            }
-
-        }
-
+                lock (_preCloseLock)
+                {
+                    _PreCloseNotices = value;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Registers a notice to be shown before the application closes. A notice that is already
+        /// registered under the same key is replaced and keeps its position.
+        /// </summary>
         public void AddPreCloseNotice(string key, string title, string msg, MessageBoxButton btn)
         {
             // A null, empty or whitespace key makes the call return at once.
@@ -137,12 +159,85 @@
                 Message = msg,
                 MsgBtn = btn
             };
-        }
-
+
+            lock (_preCloseLock)
+            {
+                var notices = _PreCloseNotices == null
+                    ? new List<PreCloseNotice>()
+                    : new List<PreCloseNotice>(_PreCloseNotices);
+
+                int index = notices.FindIndex(n => n.PrimaryKey == key);
+                if (index >= 0)
+                    notices[index] = notice;
+                else
+                    notices.Add(notice);
+
+                _PreCloseNotices = notices;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the notice registered under the key. An unknown key changes nothing.
+        /// </summary>
         public void DelPreCloseNotice(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
                 return;
+
+            lock (_preCloseLock)
+            {
+                if (_PreCloseNotices == null)
+                    return;
+
+                var notices = new List<PreCloseNotice>(_PreCloseNotices);
+                if (notices.RemoveAll(n => n.PrimaryKey == key) > 0)
+                    _PreCloseNotices = notices;
+            }
+        }
+
+        /// <summary>
+        /// Puts every pending notice to the user, one after the other, and tells whether closing
+        /// may go ahead. OK and Yes let it continue; any other answer stops it at once. Call it on
+        /// the UI thread.
+        /// </summary>
+        public bool ConfirmPreClose()
+        {
+            var askedKeys = new HashSet<string>();
+            PreCloseNotice notice;
+
+            // The list is looked at again after each answer, because notices can be registered or
+            // withdrawn while a message box is open.
+            while (TryGetNextPreCloseNotice(askedKeys, out notice))
+            {
+                askedKeys.Add(notice.PrimaryKey);
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(notice.Message, notice.Caption, notice.MsgBtn);
+                if (answer != MessageBoxResult.OK && answer != MessageBoxResult.Yes)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first current notice whose key has not been asked about yet.
+        /// </summary>
+        private bool TryGetNextPreCloseNotice(HashSet<string> askedKeys, out PreCloseNotice notice)
+        {
+            notice = default(PreCloseNotice);
+
+            lock (_preCloseLock)
+            {
+                if (_PreCloseNotices == null)
+                    return false;
+
+                int index = _PreCloseNotices.FindIndex(n => !askedKeys.Contains(n.PrimaryKey));
+                if (index < 0)
+                    return false;
+
+                notice = _PreCloseNotices[index];
+                return true;
+            }
         }
     }
 
